In game mode 2, checkpoint restarts only work properly for the first rider. In the Game scene the second rider's lit checkpoints are all cleared on every restart, even those still in its restart list. A first-rider restart can also switch a checkpoint's mesh off while the second rider still holds it. And a second-rider restart is not handled at all while the first rider is also waiting to start. Each rider should keep or lose its own checkpoints independently, and the mesh should stay lit while either rider holds it.

Outside replay, Update handles restarts with an if / else-if chain. The first branch runs when `GUISettingss.isPlayStarted` is false and `GUISettingss.canPlay` is true, and it deals only with the first rider's `state`. The second branch deals with the second rider's `state2`. It runs only in game mode 2, when `isPlayStarted2` is false and `canPlay` is true, and only if the first branch's condition failed.

Inside the first branch the two scenes behave differently. Outside the Game scene, `state` is always cleared, and the mesh goes off only when `state2 == 0`. In the Game scene, the code walks `GUISettingss.checkpoints` looking for `myTransform.name`. If the name is missing and `state != 0`, it clears `state`, calls `onMesh.SetActive(false)` unconditionally, and resets `frame` to -1.

I see three problems here, and all of them affect game mode 2. First, the Game-scene reset for the first rider turns the mesh off without checking `state2`. The branch for the other scenes does check it, and the header comment promises that the mesh shows while either counter is set. Second, the second rider's reset never looks at `GUISettingss.checkpoints2`. `OnTriggerEnter` appends to that list in the Game scene, just as it appends to `checkpoints` for the first rider. Even so, every restart of the second rider clears `state2`, including on checkpoints that are still in its list. Third, because the second branch hangs off an `else`, the second rider's reset is skipped on any frame where the first rider is also waiting to start.

Here is a concrete case. We are in the Game scene, mode 2, on checkpoint "CP3" with `state = 1` and `state2 = 1`. The first rider restarts with "CP3" no longer in `checkpoints`, and `isPlayStarted` is false. Today `state` becomes 0 and the mesh goes dark, although the second rider still holds the checkpoint. With the fix, `state` becomes 0 and the mesh stays on, because `state2` is still 1.

A second case: the first rider is riding (`isPlayStarted` true) and the second rider restarts (`isPlayStarted2` false). `state2` is 1 and "CP3" is in `checkpoints2`. Today `state2` drops to 0. If `state` is 0 the mesh also goes off, and the second rider passing the gate again probably appends "CP3" to `checkpoints2` a second time. With the fix, `state2` stays 1, exactly as `state` would for the first rider listed in `checkpoints`.

The fix has three parts. I make the second rider's reset check `checkpoints2` in the Game scene. I guard the first rider's Game-scene mesh switch-off with `state2 == 0`. And I turn the else-if into two independent checks so each rider's restart is handled on its own. Outside the Game scene nothing changes for the second rider: lists are only filled when `isInGame`, so `state2` is still cleared on every restart there, matching how the first rider is treated outside Game.

The membership test would otherwise be written twice, once per list. I pull it into a small private helper that takes a `System.Collections.IList` and compares each entry, cast `as string`, with `myTransform.name`, just as the loop does today. I do not know for sure which collection type `checkpoints` and `checkpoints2` are. Both are indexed and counted and have `Add` called on them, and the existing `as string` cast suggests an `ArrayList` or a generic list. Both of those implement the non-generic `IList`, so the helper should accept either without a new import; the fully qualified name is enough. I keep the existing `.Equals` call on the cast entry rather than switching to a null-safe comparison. A null entry would throw today and should keep behaving the same, since changing that is not part of this fix.

I keep `wasActivated` as the field that receives the first rider's result, so its role is unchanged. I do not introduce a matching field for the second rider, because the result is used once inline.

Making the two checks independent needs care with ordering in a single frame. Take mode 2 outside Game with both riders waiting and both counters at 1. The first check clears `state`, and the mesh stays on because `state2` is still 1. The second check then clears `state2`, sees `state == 0`, and switches the mesh off. The mesh ends up off, which is right. Run in the other order, the result would be the same. In the Game scene, suppose the first rider's list no longer holds the name but the second rider's does. `state` clears, `state2` stays, and the mesh stays lit. In single-player modes the second check's `gameMode == 2` guard means nothing new runs, so those modes behave exactly as before.

I considered a different fix: when the first rider's reset leaves `state2` set, re-enable the mesh afterwards from the second branch. That keeps the else-if but still misses the frame where both riders wait. It also flickers the mesh within a frame for no reason. The guarded switch-off mirrors the Outside-Game code already there, so that is what I use. The replay branch and `frame` handling for mode 2 are a separate matter, and I leave them alone here.

Two comments must change. The header says Update clears checkpoints "the restart list" no longer holds, which must now describe per-rider lists and the shared mesh. The inline Game-scene comment must mention that the second rider also keeps the mesh lit.

A test should cover the two cases above in mode 2 in the Game scene. After a first-rider restart that drops the name from `checkpoints` while `state2` is 1, the mesh must stay active. After a second-rider restart with the name still in `checkpoints2`, the checkpoint must not re-trigger when the second rider passes again, so `checkpoints2` gains no duplicate entry. A third case should have both riders waiting to start outside the Game scene and confirm that the mesh goes off.

@@ -1,9 +1,10 @@
 /*
  * Lights a checkpoint mesh and plays a sound when a rider passes through its trigger, recording
  * the spot in GUISettingss so play can resume from it. state tracks the first rider and state2 the
- * second in game mode 2, and the mesh shows while either is set. Before play, Update clears
- * checkpoints the restart list no longer holds. During replay it relights the mesh at the time
- * stored in frame.
+ * second in game mode 2, and the mesh shows while either is set. Before each rider starts, Update
+ * clears that rider's hold on checkpoints its restart list (checkpoints or checkpoints2) no longer
+ * holds, without switching the mesh off while the other rider still holds it. During replay it
+ * relights the mesh at the time stored in frame.
  */
 using UnityEngine;
 
@@ -63,7 +64,7 @@
 					}
 				}
 		}
-		else
+		else{
 			if (!GUISettingss.isPlayStarted && GUISettingss.canPlay){
 
 				if (!isInGame){
@@ -76,31 +77,43 @@
 					}
 				}
 				else{
-					wasActivated = false;
-					// In the Game scene the mesh stays lit if this checkpoint's name is in
-					// GUISettingss.checkpoints.
-					for ( int i = 0; i < GUISettingss.checkpoints.Count; i++){
-						if ((GUISettingss.checkpoints[i] as string).Equals(myTransform.name)){
-							wasActivated = true;
-							break;
-						}
-					}
+					// In the Game scene the first rider keeps this checkpoint while its name is in
+					// GUISettingss.checkpoints. The mesh stays lit while the second rider still
+					// holds it.
+					wasActivated = IsListed(GUISettingss.checkpoints);
 					if (!wasActivated && state != 0){
 						state = 0;
-						onMesh.SetActive(false);
+						if (state2 == 0)
+							onMesh.SetActive(false);
 						frame = -1f;
 					}
 				}
 			}
-			else
-				if (GUISettingss.gameMode == 2 && !GUISettingss.isPlayStarted2 && GUISettingss.canPlay){
-					if (state2 != 0){
-						state2 = 0;
-						if (state == 0)
-							onMesh.SetActive(false);
-					}
+			// The second rider's restart is handled on its own, even while the first rider is
+			// also waiting to start.
+			if (GUISettingss.gameMode == 2 && !GUISettingss.isPlayStarted2 && GUISettingss.canPlay){
+				// In the Game scene the second rider keeps this checkpoint while its name is in
+				// GUISettingss.checkpoints2; elsewhere every restart clears it. The mesh stays lit
+				// while the first rider still holds it.
+				if (state2 != 0 && !(isInGame && IsListed(GUISettingss.checkpoints2))){
+					state2 = 0;
+					if (state == 0)
+						onMesh.SetActive(false);
 				}
+			}
+		}
 		
+		}
+		
+		/// <summary>
+		/// Whether names holds this checkpoint's name.
+		/// </summary>
+		bool IsListed ( System.Collections.IList names ){
+			for ( int i = 0; i < names.Count; i++){
+				if ((names[i] as string).Equals(myTransform.name))
+					return true;
+			}
+			return false;
 		}
 		
 		public virtual void  OnTriggerEnter ( Collider other  ){
